When a caller assigns its own property to Guid, SecureGuid or IsLocalDynamicConfig through IAppSettings, the property that was there before stays tied to the stored setting for good. A later change to that discarded object still overwrites the stored value and the property now in use, and assigning the same object twice ties it twice. Each setting should follow only the property it currently exposes. A replaced property should still see the value that takes effect at the replacement, and after that neither affect the setting nor be updated by it. First-access and value-precedence rules stay.

The interface side of these settings works by pairing two property objects. One is the SYDENOR SettingProperty that callers see, the other is the stored property backed by the provider. Join makes them agree once and then subscribes a lambda to ValueChanged on each side, so that whatever changes on one is written to the other. That is sound as long as a setting only ever has one shown property.

Show breaks that assumption. It joins the caller's property and puts it in _shown under the setting name, and that is all it does. The entry it overwrites is forgotten by the dictionary, but the two lambdas made for it are still subscribed. The stored property keeps updating the old object, and the old object keeps writing into the stored property. Nothing in Join returns or keeps those lambdas, so nobody can take them off later.

Take a stored Guid of "abc". A caller assigns property A holding "a", and the stored value becomes "a". Later a caller assigns property B holding "b". The stored value becomes "b", and the getter hands out B. Now somebody who still has A sets it to "x". Under the present lines A's lambda writes "x" to the stored property, whose own notification then writes "x" to B. The setting has been changed through an object that the interface no longer exposes.

The second symptom comes from the same place. If a caller assigns the property that is already in the cache, Join subscribes another pair of lambdas to the same two objects. The values still come out right, but every change is copied twice, then three times after another such assignment, and so on. There is also a lifetime cost: the stored property's subscriptions refer to every shown property it was ever joined to, so replaced ones stay reachable for as long as the stored one does.

What is missing is something that represents the connection itself, and so can be ended. I make that a small private nested class, JoinedSetting, which holds the shown property and the stored property and uses its own two methods as the handlers. Because they are methods on an instance and not anonymous lambdas, Release can subtract exactly what the constructor added. The dictionary then holds these objects, and Shown returns the property inside.

I consider keeping Join and having it return an Action that unsubscribes. That needs a second dictionary of release actions beside _shown, or a pair stored in the first, and the handlers would have to be lifted into locals whose delegate type I would have to spell out. Method groups convert to whatever delegate ValueChanged declares, as the lambdas do now, provided it takes the value and returns nothing, which the present lambdas strongly suggest. One object per setting is also easier to read than two dictionaries that must agree.

I also consider copying values from the caller's property into the existing one and never replacing anything. That would be smaller, but it changes what the setter means: the comment on Show says the getter returns the property the setter received, and a caller that assigns its own object and keeps changing it relies on that. So the replacement stays, and only the abandoned connection goes.

The order inside Show matters. I build the new connection first and release the previous one afterwards. If the caller passes null, the constructor fails on reading HasValue, just as Join does today, and at that point the old connection is still intact and still cached. Releasing first would leave the setting with a cached property that no longer reaches the provider.

That order also decides what the replaced property last sees. When B arrives with "b", the stored property changes while A is still connected, so A becomes "b" too, as it does now. Only then is A let go. With the new lines, setting A to "x" afterwards changes A alone; the stored value and B both remain "b". If B arrives empty, it takes the stored "a", and A already agrees with it.

Assigning the same object twice deserves a careful look, because for a moment two connections exist on it. The handlers belong to different JoinedSetting instances, so subtracting the older pair cannot remove the newer one, and the object ends up with a single pair. The same reasoning covers one property given to both Guid and SecureGuid: each setting releases only its own handlers, and replacing one leaves the other connected.

There is one subtler case. Unsubscribing during a notification does not normally stop a handler that the current raise is still going to call. Suppose A's owner subscribed before assigning A, and that subscriber reacts to a change by replacing the setting. A's copy to the stored property can then still be pending and would overwrite the replacement with A's value. For that reason the connection also remembers that it is released, and both copy methods do nothing from then on.

The rules about values do not move. A shown property with a value wins over the stored one, an empty one takes the stored value, and the subscriptions begin only after that first copy. I carry that explanation over to the constructor, since that is where the behaviour now lives. The comment on the dictionary has to change as well: its values are now connections, and both Shown and Show cast them, so using one name with two different types fails in either place. Before, Show overwrote the entry without looking at it.

One difference can be noticed from outside. Code that reads a property from the getter, keeps it, and goes on using it after somebody else has replaced it stops following the setting. That is the point of the change, but it is worth checking whether any long-lived holder of settings does this; reading through the interface again always gives the current property. Settings that have no setter never go through Show, so their connection is made once and is never released. The tests in this program already build AppSettings directly over an ApplicationSettingsProvider, so the behaviour can be exercised without new scaffolding.

A test should assign A and then B to the interface's Guid, change A, and assert that both B and the stored value are unaffected; then change B and assert that the stored value follows while A does not. A second should assign the same property twice, replace it, and check that it is fully disconnected, which would fail if one pair of handlers lingered. A third should pass null, expect the failure, and confirm that the earlier property still reaches the stored setting. Last, I would pin the replacement from inside a change handler, since the released flag exists only for that and is easy to take for redundant.

@@ -2,7 +2,8 @@
  * Exposes the app's stored settings through IAppSettings as SYDENOR SettingProperty objects. Each
  * such property is created once per setting name and cached in _shown. It is joined to the
  * provider-backed stored property, so a change on either side is copied to the other. Interface
- * setters replace the cached property with the caller's one, joined the same way.
+ * setters replace the cached property with the caller's one, joined the same way, and end the join
+ * of the property they replace, so only the property a setting currently exposes can change it.
  * DidResourceResolutionChange and LastConnectedNetworkStatus live only in fields of this instance
  * and never reach the provider.
  */
@@ -19,9 +20,9 @@
     {
         private readonly ApplicationSettingsProvider _provider;
         /// <summary>
-        /// Keyed by setting name. The values are boxed SettingProperty&lt;T&gt; of differing T, so
-        /// each name must always be used with the same T; otherwise the cast in Shown throws
-        /// InvalidCastException.
+        /// Keyed by setting name. The values are JoinedSetting&lt;T&gt; objects of differing T, each
+        /// holding the shown property and its live join to the stored one. Each name must always be
+        /// used with the same T; otherwise the casts in Shown and Show throw InvalidCastException.
         /// </summary>
         private readonly Dictionary<string, object> _shown = new Dictionary<string, object>();
         private bool _didResourceResolutionChange;
@@ -34,43 +35,31 @@
         /// </summary>
         private global::SYDENOR.Common.SettingProperty<T> Shown<T>(string name, SettingProperty<T> stored)
         {
-            object shown;
-            if (!_shown.TryGetValue(name, out shown))
-            {
-                shown = Join(new global::SYDENOR.Common.SettingProperty<T>(), stored);
-                _shown[name] = shown;
-            }
-            return (global::SYDENOR.Common.SettingProperty<T>)shown;
+            object joined;
+            if (!_shown.TryGetValue(name, out joined))
+            {
+                joined = new JoinedSetting<T>(new global::SYDENOR.Common.SettingProperty<T>(), stored);
+                _shown[name] = joined;
+            }
+            return ((JoinedSetting<T>)joined).Shown;
         }
 
         /// <summary>
         /// Unlike Shown, this always replaces the cache entry. Afterwards the getter for the same
-        /// name returns the property the setter received.
+        /// name returns the property the setter received, and the property it replaced no longer
+        /// affects the setting or follows it.
         /// </summary>
         private void Show<T>(string name, global::SYDENOR.Common.SettingProperty<T> shown, SettingProperty<T> stored)
         {
-            _shown[name] = Join(shown, stored);
-        }
-
-        /// <summary>
-        /// When both sides hold a value, the shown one wins and overwrites stored; a shown side
-        /// without a value takes the stored value. For example, stored "abc" joined with an empty
-        /// shown property gives a shown property reading "abc". The two ValueChanged subscriptions
-        /// then keep both sides in step from this point on.
-        /// </summary>
-        private static global::SYDENOR.Common.SettingProperty<T> Join<T>(global::SYDENOR.Common.SettingProperty<T> shown, SettingProperty<T> stored)
-        {
-            if (shown.HasValue)
-            {
-                stored.Value = shown.Value;
-            }
-            else if (stored.HasValue)
-            {
-                shown.Value = stored.Value;
-            }
-            shown.ValueChanged += value => stored.Value = value;
-            stored.ValueChanged += value => shown.Value = value;
-            return shown;
+            // The new join is made before the previous one ends. If joining fails, the previous
+            // property stays in use, and otherwise it still receives the value that takes effect.
+            var joined = new JoinedSetting<T>(shown, stored);
+            object previous;
+            if (_shown.TryGetValue(name, out previous))
+            {
+                ((JoinedSetting<T>)previous).Release();
+            }
+            _shown[name] = joined;
         }
 
         private SettingProperty<T> Stored<T>(string name)
@@ -182,5 +171,69 @@
             get { return _lastConnectedNetworkStatus; }
             set { _lastConnectedNetworkStatus = value; }
         }
+
+        /// <summary>
+        /// The live connection between the property shown through IAppSettings and the stored one.
+        /// It lasts until Release is called. Each instance subscribes its own handlers, so one
+        /// shown property may take part in several joins and each can be ended separately.
+        /// </summary>
+        private sealed class JoinedSetting<T>
+        {
+            private readonly SettingProperty<T> _stored;
+            private bool _released;
+
+            /// <summary>
+            /// When both sides hold a value, the shown one wins and overwrites stored; a shown side
+            /// without a value takes the stored value. For example, stored "abc" joined with an
+            /// empty shown property gives a shown property reading "abc". The two ValueChanged
+            /// subscriptions then keep both sides in step until the join is released.
+            /// </summary>
+            public JoinedSetting(global::SYDENOR.Common.SettingProperty<T> shown, SettingProperty<T> stored)
+            {
+                Shown = shown;
+                _stored = stored;
+                if (shown.HasValue)
+                {
+                    stored.Value = shown.Value;
+                }
+                else if (stored.HasValue)
+                {
+                    shown.Value = stored.Value;
+                }
+                shown.ValueChanged += CopyToStored;
+                stored.ValueChanged += CopyToShown;
+            }
+
+            public global::SYDENOR.Common.SettingProperty<T> Shown { get; }
+
+            /// <summary>
+            /// Ends the join. Both properties keep their current values but no longer affect each
+            /// other.
+            /// </summary>
+            public void Release()
+            {
+                // A ValueChanged notification already under way can still call a handler that has
+                // just been unsubscribed, so the copy methods check this flag as well.
+                _released = true;
+                Shown.ValueChanged -= CopyToStored;
+                _stored.ValueChanged -= CopyToShown;
+            }
+
+            private void CopyToStored(T value)
+            {
+                if (!_released)
+                {
+                    _stored.Value = value;
+                }
+            }
+
+            private void CopyToShown(T value)
+            {
+                if (!_released)
+                {
+                    Shown.Value = value;
+                }
+            }
+        }
     }
 }
